Compressing from one stream to another with BZip2 only works when the source stream can be seeked and what is left of it fits in memory. The method asks the source for its Length and reads everything into one array before compressing. A non-seekable source, such as a network or pipe stream, fails outright. A source with more than about 2 GB left fails because the length no longer fits in an int. The stream overload should compress whatever remains from the source's current position, whatever the source's size and whether or not it reports a length. The output for streams that work today should stay the same.

The stream overload of `Compress` wraps `source` in a `BinaryReader` and computes `(int)(source.Length - source.Position)`. It reads that many bytes with `ReadBytes` and hands the resulting array to a `BZip2OutputStream` in a single `Write`, then closes the BZip2 stream. The comment above it admits the limitation: the rest of the source "is read into memory first; it must fit in an int". The header comment, though, presents the stream methods as the counterpart to the in-memory array methods, and the decompress side already works incrementally.

This causes three concrete failures. First, `source.Length` and `source.Position` throw `NotSupportedException` on any stream that cannot seek. A caller passing a pipe, a network stream or a decompressing wrapper gets an exception before a single byte is compressed.

Second, the cast to int silently wraps for large remainders. Take a seekable file stream of 3,000,000,000 bytes at position 0. The difference is 3,000,000,000, and the cast gives -1,294,967,296. `ReadBytes` then throws `ArgumentOutOfRangeException` for a negative count. Anything under the int limit but still large is copied whole into a managed array first, which is a heavy memory cost for a method whose point is to work between streams.

Third, the code trusts `Length` to match what can actually be read. If fewer bytes arrive, `ReadBytes` returns a shorter array but the `Write` still passes the original `length` as the count. `Write` then rejects the shorter array instead of compressing what was read.

The fix that fits is the one `Decompress(Stream, Stream)` already uses. Keep a 4096-byte buffer, call `Read` on the source until it returns 0, and write each chunk of `size` bytes to the BZip2 stream. This needs neither `Length` nor `Position`, so seekability stops mattering. Memory use is bounded by the buffer plus whatever `BZip2OutputStream` keeps for its own block, so size stops mattering too. Ending only when `Read` returns 0 is the right loop condition: `Stream.Read` may return fewer bytes than asked for well before the end, and each short read is simply written as is.

I considered keeping `BinaryReader` and calling `ReadBytes(4096)` in a loop. It adds nothing over `Stream.Read` here, since the reader was only ever there to pull bytes in one go. Dropping it also removes the only wrapper around `source`. The old reader was never disposed, so the source was left open, and with no wrapper at all the source is likewise left open. The promise in the header that neither stream is closed still holds.

I also considered rewriting the byte-array `Compress` the same way. It wraps an array that is already in memory, so its `(int)@in.Length` is always exact and bounded by the array's own size. It does not share this bug, and I leave it alone. `Decompress(Stream, Stream)` is also fine as it is.

On output equivalence, consider a `MemoryStream` of 10 bytes positioned at 3. Today `length` is 7, `ReadBytes(7)` returns those 7 bytes, and one `Write` of 7 bytes follows. With the loop, the first `Read` returns 7, they are written, the next `Read` returns 0, and the loop ends. The same 7 bytes reach the BZip2 stream before `Close`, so the compressed output is identical.

If the source is already at its end, today `ReadBytes(0)` yields an empty write. With the loop, nothing is written. In both cases `Close` emits an empty BZip2 stream. `IsStreamOwner = false` and the final `Close` stay exactly as they are, so `target` remains open and the BZip2 trailer is still written.

The comments need to follow the code. The one above the old read says the remainder is read into memory and must fit in an int. That becomes false and is replaced by a description of chunked feeding. The header currently says only that the stream methods start at the current position and close neither stream. I extend it to say that the source is read in chunks and need not be seekable or small.

A test should round-trip through this method and `Decompress(Stream, Stream)` using a source wrapper whose `CanSeek` is false and whose `Length` and `Position` throw. The decompressed bytes must equal the input. A second case should start a `MemoryStream` part-way through and check that only the remainder is compressed, with output byte-for-byte equal to what the array overload produces for that remainder. A third should use a source that returns one byte per `Read`, to pin down that short reads are handled. A last check should confirm that `target` is still writable afterwards.

@@ -3,7 +3,8 @@
  * wholly in memory or between caller-supplied streams. The array methods wrap the input in a
  * MemoryStream, pass it through BZip2OutputStream or BZip2InputStream, and copy out only the used
  * part of the result buffer. The stream methods start at each stream's current position and close
- * neither stream.
+ * neither stream; they move data in fixed-size chunks, so the source need not be seekable, report a
+ * Length, or fit in memory.
  */
 using System;
 using System.IO;
@@ -65,14 +66,23 @@
 
         public override void Compress(Stream source, Stream target)
         {
-            var reader = new BinaryReader(source);
+            var b = new byte[4096];
             // With IsStreamOwner false, the Close below finishes the BZip2 data but leaves target
             // open for the caller.
             var bzip2Os = new BZip2OutputStream(target) { IsStreamOwner = false };
-            // The rest of source, from its current position, is read into memory first; it must
-            // fit in an int.
-            var length = (int)(source.Length - source.Position);
-            bzip2Os.Write(reader.ReadBytes(length), 0, length);
+            // The rest of source, from its current position, is fed to the BZip2 stream in
+            // 4096-byte chunks until Read returns 0; a short read is written as it is, so source
+            // need not be seekable, report a Length, or fit in memory.
+            while (true)
+            {
+                var size = source.Read(b, 0, 4096);
+                if (size != 0)
+                {
+                    bzip2Os.Write(b, 0, size);
+                    continue;
+                }
+                break;
+            }
             bzip2Os.Close();
         }
 
